The timeline tests that play a sprite through only ever use an actor that starts at time zero. Playing into an actor that begins later should be covered too: its motion must hold until the actor begins, then run from there, so a broken start time is noticed.

The playSprite helper builds a sprite with an SMCUISpriteActor, gives it a Duration of 1 second and never touches its start time. Every test that goes through it therefore plays an actor that starts at once, as long as Begin defaults to zero, which it probably does. The case that sits next in the file is about seeking back before a delayed animator, and seeking is a different route from letting stepped time arrive at the start. If playing ignored Begin, nothing that uses this helper would fail.

I prefer to let the helper take the start time rather than write out the whole setup again in a new test. The animate callback could set Begin itself, since it receives the sprite, but the actor's timing is already the helper's business: Duration is set there, just before the callback runs. An optional begin with a default of 0 keeps the existing calls as they are, and Begin belongs next to Duration. The Japanese comment above the helper describes only a one-second actor, so it has to mention the start as well.

The test should pin down both sides of the start, using a slide from 0 to 100. I take 60 steps as about one second, which still has to be checked against the host. With no delay, 30 steps would leave x near 50, and 90 steps would leave it at 100 with the Image off. With begin at 1, 30 steps is half a second, before the actor starts, so x must be exactly 0. At 90 steps the actor is half a second into its one second, so x must be near 50 and the Image on.

For the halfway point I use a range of 40 to 60, because the first step or the frame on which the actor starts may shift the time slightly. Before the start I check only the position. Whether the Image is already hidden at that point is probably so, but it needs confirming before a test insists on it. Each half calls the helper afresh, and the helper resets the host first, so the two runs do not affect each other.

@@ -51,11 +51,12 @@
 			Assert.False(sprite.GetComponent<Image>().enabled);
 		}
 
-		// 1 秒の役者の絵に動きを付けて、frames だけ流す
-		static GameObject playSprite(System.Action<GameObject> animate, int frames)
+		// begin 秒に始まる 1 秒の役者の絵に動きを付けて、frames だけ流す
+		static GameObject playSprite(System.Action<GameObject> animate, int frames, float begin = 0f)
 		{
 			EngineHost.Reset(GameRun.NewDataDir());
 			GameObject sprite = new GameObject("Sprite", typeof(Image), typeof(SMCUISpriteActor));
+			sprite.GetComponent<SMCUISpriteActor>().Begin = begin;
 			sprite.GetComponent<SMCUISpriteActor>().Duration = 1f;
 			animate(sprite);
 			GameObject timeline = new GameObject("Timeline");
@@ -99,6 +100,21 @@
 			}, 30);
 			// EaseIn Expo moves little at first, so after 30 steps alpha is still near From, 1.
 			Assert.InRange(sprite.GetComponent<CanvasGroup>().alpha, 0.9f, 1f);
+		}
+
+		// 1 秒後に始まる役者を流す: 始まる前は動かず、始まってから動く
+		[Fact]
+		public void PlayingIntoADelayedActorStartsItsMotionAtItsBegin()
+		{
+			System.Action<GameObject> slide = s => {
+				s.AddComponent<SELLEZOAnimPosition>().To = new Vector3(100f, 0f, 0f);
+			};
+			GameObject waiting = playSprite(slide, 30, 1f);
+			Assert.Equal(0f, waiting.transform.localPosition.x);
+			// 90 steps are about 1.5 seconds, halfway through an actor that runs from 1 to 2.
+			GameObject moving = playSprite(slide, 90, 1f);
+			Assert.InRange(moving.transform.localPosition.x, 40f, 60f);
+			Assert.True(moving.GetComponent<Image>().enabled);
 		}
 
 		// 1 秒後に始まる役者: 終わりへ送ってから動きの始まる前へ戻すと From に戻る
